A hero move only ends when the hero gets within half a unit of the target on the horizontal plane. If the nav agent cannot reach the point, or gets stuck against something, the node never finishes. Item control then stays locked, and whatever follows the move in the logic graph never runs. Designers need a way to let a move give up after a set time, or after the hero stops making progress for a while. Giving up should end the move the same way a normal arrival does. Moves that set neither limit must behave exactly as they do today.

Today the only way out of the node, besides an external ForceStop, is the check at the end of OnUpdate: when Distance is at or below ArriveDistance, Arrive() runs. Arrive() stops the agent, releases the run pose, stops both shakes, sets canControlItem back to true, calls DoFinish and optionally starts the end-rotation tween. Distance replaces the hero's height with the target's height, so slopes are already handled. What is not handled is a target the agent never gets to.

The start code already expects that a path can fail. NavMesh.CalculatePath may return false, or return fewer than two corners. Either way the node skips the initial turn but still calls SetDestination and waits. In that case the agent may stop short, or keep pushing against an obstacle. The node then waits forever while canControlItem is false. The player cannot use items, and the sequence that depends on DoFinish never continues.

I want two opt-in limits, both in seconds. The first is an overall time limit, maxMoveTime. The second, stuckTime, is the time the hero may go without getting meaningfully closer. Both default to 0, and zero or less means the check is off. That keeps every existing node, whose serialized data has no value for these fields, on today's behaviour. When a limit is hit, the node calls Arrive(). Giving up then releases the same state and finishes the same way as a real arrival, including the isEndChangeRot tween. Following nodes cannot tell the difference, and no second cleanup path can drift out of step with Arrive().

I considered teleporting the hero onto the target when it gives up. That would hide the failure but could fight the nav agent. It would also put the hero somewhere the navmesh may not allow, so I leave the position alone. I also considered handling only the case where CalculatePath fails at the start. But a path that exists can still be blocked at runtime by moving objects. A progress-based check covers both cases, so I measure progress instead of trusting the start-up path result.

For "progress" I keep the best horizontal distance seen so far in bestDistance. The stuck timer resets only when the current distance beats that best by more than a small margin, StuckProgress = 0.1. Otherwise the frame's time is added to stuckElapsed. If I compared against the previous frame instead, jitter of a millimetre per frame would count as progress forever. A hero pacing back and forth would also keep resetting the timer. Measuring against the best-so-far value makes wandering count as being stuck. The margin is a public const like ArriveDistance, matching how that threshold is exposed.

The timers are reset in OnUpdateStart right after SetDestination. bestDistance starts at the Distance at that moment, and that reset is what makes reuse safe. If the node is run a second time, or was force-stopped halfway, nothing carries over from the previous run. ForceStop needs no change. Its doc comment says it runs the same cleanup as Arrive without DoFinish or the tween, and that stays true.

In OnUpdate I read Distance once into a local, so the arrival check and the give-up check use the same value. The order matters. Arrival is still tested first, after the camera yaw update, as the existing comment says. Only when the hero is not yet within ArriveDistance does the give-up helper run. A frame where the hero reaches the target and the timer expires together counts as an arrival. The helper advances the timers by fdeltaTime. That parameter is probably the per-frame delta in seconds, given its name next to ftime. That should be checked against how LogicNode drives OnUpdate, because the limits are only meaningful in seconds if it is.

Example one: maxMoveTime is 5, stuckTime is 0, fdeltaTime is 0.02 each frame, and the target is unreachable. Under the present lines the node never finishes. Under the new lines moveElapsed reaches 5.0 on the 250th update, since 250 × 0.02 = 5.0 and the check is >=. Arrive() then runs, canControlItem becomes true and the node finishes.

Example two: stuckTime is 2 and the hero starts 3.0 away but is blocked immediately. bestDistance is 3.0. Each frame the distance stays 3.0, which is not below 3.0 − 0.1 = 2.9, so stuckElapsed grows by 0.02 per frame. After 2 seconds the move gives up. If instead the hero walks steadily from 3.0 down to 0.5, every 0.1 of progress resets the timer. The normal arrival at 0.5 ends the move as it does today.

Edge cases: a hero that starts inside ArriveDistance still arrives on the first update, before any timer counts. A negative value in either field behaves like zero. With both fields at zero, ShouldGiveUp still increments its counters but always returns false, so the observable behaviour is identical to now. Floating-point accumulation of the deltas is fine at these scales.

Comments have to follow the behaviour. The class summary says item control is locked "until arrival", which is no longer the whole story. The OnUpdate summary should mention the give-up check. Arrive()'s comment should say it also serves as the give-up path. The new fields get summaries stating that zero or less disables them.

A test should pin down several things. Both defaults leave the node waiting indefinitely. maxMoveTime finishes the node after the configured time and restores canControlItem. A hero that wanders without beating its best distance by more than 0.1 trips stuckTime, while steady progress does not. Running the node twice starts the timers fresh.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks or runs the hero to a point with the nav agent. The scene camera's yaw is adjusted to
-/// follow the hero's turns, and control of items is locked until arrival.
+/// follow the hero's turns, and control of items is locked until arrival. With maxMoveTime or
+/// stuckTime set, a move that cannot get there gives up and finishes as if it had arrived.
 /// </summary>
 [Category("Hero")]
 public class HeroMoveNode : LogicNode
@@ -25,6 +26,24 @@
     private Vector3 sceneCamRot;
     private float preheroYRotate;
     public bool notifyZombie = true;
+    /// <summary>
+    /// Seconds after which the move gives up and finishes as if arrived. Zero or less waits
+    /// without limit, as before.
+    /// </summary>
+    public float maxMoveTime = 0.0f;
+    /// <summary>
+    /// Seconds without getting at least StuckProgress closer before the move gives up. Zero or
+    /// less turns this check off.
+    /// </summary>
+    public float stuckTime = 0.0f;
+    /// <summary>
+    /// How much closer, on the horizontal plane, the hero must get to count as progress.
+    /// </summary>
+    public const float StuckProgress = 0.1f;
+
+    private float moveElapsed;
+    private float stuckElapsed;
+    private float bestDistance;
 
     public override void OnCreated()
     {
@@ -94,6 +113,11 @@
         // applied.
         HeroController.INSTANCE.agent.SetDestination(heroMovePosition);
 
+        // Give-up timers start from the moment the destination is set.
+        moveElapsed = 0.0f;
+        stuckElapsed = 0.0f;
+        bestDistance = Distance;
+
         // Both branches set the same speed. Only a run adds the weapon run pose and camera shake.
         if (isRun)
         {
@@ -129,7 +153,8 @@
     /// <summary>
     /// Unless isRuningChangeRot is set, each frame's change in hero yaw is taken off the camera's
     /// local yaw. With the hero going 10 to 15, the camera moves by -5. A wrap from 359 to 1 gives
-    /// -358, which is the same turn modulo 360.
+    /// -358, which is the same turn modulo 360. When the hero is not yet there, the give-up
+    /// limits are checked.
     /// </summary>
     public override void OnUpdate(float ftime, float fdeltaTime)
     {
@@ -150,10 +175,39 @@
             GameCameraController.INSTANCE.sceneCamera.transform.localEulerAngles = sceneCamRot;
         }
         // Arrival is checked after the camera update, so the last turn is applied.
-        if (Distance <= ArriveDistance)
+        float distance = Distance;
+        if (distance <= ArriveDistance)
         {
             Arrive();
         }
+        else if (ShouldGiveUp(distance, fdeltaTime))
+        {
+            Arrive();
+        }
+    }
+
+    /// <summary>
+    /// Advances the give-up timers by one frame. Progress resets the stuck timer only when the
+    /// hero beats its best distance so far by StuckProgress, so pacing back and forth does not
+    /// count.
+    /// </summary>
+    private bool ShouldGiveUp(float distance, float fdeltaTime)
+    {
+        moveElapsed += fdeltaTime;
+        if (distance < bestDistance - StuckProgress)
+        {
+            bestDistance = distance;
+            stuckElapsed = 0.0f;
+        }
+        else
+        {
+            stuckElapsed += fdeltaTime;
+        }
+        if (maxMoveTime > 0.0f && moveElapsed >= maxMoveTime)
+            return true;
+        if (stuckTime > 0.0f && stuckElapsed >= stuckTime)
+            return true;
+        return false;
     }
 
     /// <summary>
@@ -177,6 +231,9 @@
         base.ForceStop();
     }
 
+    /// <summary>
+    /// Ends the move, both on real arrival and when a give-up limit is reached.
+    /// </summary>
     void Arrive()
     {
         HeroController.INSTANCE.agent.Stop();
